The calculator gives a correlated colour temperature and nothing else, so a white that leans green and one that leans pink can come back with the same kelvin figure. For a calibration report that hides half of the white point error.

Callers should also be able to get the colour's distance from the Planckian locus in CIE 1960 (u, v), as an unrounded signed number: positive above the locus (greenish), negative below it (pinkish). Input that has no colour temperature today should fail in the same way here. Existing temperature results and exceptions must not change.

Today XYZtoCorColorTemp does everything in one pass. It turns X, Y and Z into us and vs, walks the isotemperature lines until the signed distance changes sign, works out how far between the two lines the colour lies, interpolates the reciprocal temperature and returns a rounded kelvin value. Everything it learned about where the colour sits is thrown away at that return.

What gets lost matters. An isotemperature line joins all the colours that share one correlated temperature, so the temperature says where along the Planckian locus a white falls but not how far to the side of it. ReportData fills SDR_ColorTemperature from this method with measured grey values, and a display can hit its target temperature while looking visibly green or pink. The distance from the locus is the usual companion figure, and this class already holds all that is needed to compute it.

Take two colours as an example. Suppose the locus point for some temperature is (0.2013, 0.3114) and the two colours lie on the same isotemperature line, one at (0.1973, 0.3144) and the other at (0.2053, 0.3084). The present code gives both the same kelvin value, up to interpolation and rounding. The offsets from the locus are (-0.004, 0.003) and (0.004, -0.003), so the new figure is 0.005 for the first and -0.005 for the second. That is the difference the caller cannot see now.

To get the locus point I use the same fraction that already interpolates the reciprocal temperature. Each table entry carries the u and v where its line crosses the locus, so interpolating those two coordinates between the neighbouring entries gives the point belonging to the colour's temperature. The figure is then the plain Euclidean length from there to (us, vs). This treats the locus as straight between two neighbouring crossings, which is a small approximation of the same kind the temperature already makes. A denser locus computed from Planck's law would be more exact, but it would bring a second model into the class, and the two figures could then disagree about which temperature the colour has.

The sign comes from the v offset: below the interpolated point is negative, anything else is positive. I prefer that to the sign of the existing distance variable, because that one measures which side of an isotemperature line the colour is on, in other words warmer or cooler, and has nothing to do with green or pink. The two are easy to confuse since both are signed distances, so the documentation of the new method should state the convention outright.

The search has to be shared rather than copied. Two copies of the sign-change loop could drift apart, and then the temperature and the offset would describe different intervals. So I move the conversion and the loop into a private helper that hands back the index of the second line, the chromaticity and the fraction. The index is always at least 1, because the loop demands i > 0 before it accepts a crossing, so reading the entry before it is safe. The division for the fraction is safe too: previous and distance fall on different sides of the sign test, so they can never be equal.

I considered changing XYZtoCorColorTemp to return both values. That would break the caller that takes its int result, so the signature stays and the offset gets its own public method. The cost is that a caller wanting both figures runs the search twice, which is a short loop over a fixed table and not worth a result type. The interpolation expression keeps its form and order of operations, so the rounded temperature should be the same as before for every input.

Failures need no new rules. With X, Y and Z all zero the denominator is 0, and the present code throws the ArgumentException about missing chromaticity. The helper makes the same check first, so both methods throw it. A colour that crosses no pair of lines still reaches the ArgumentOutOfRangeException at the end of the loop, with the same parameter name because the helper's first parameter is also X. I do not reject colours far from the locus. The temperature loses its meaning out there, roughly beyond 0.05, but the offset is exactly what lets a caller judge that, and refusing them in the temperature method would change what it returns today.

Tests should pin the temperature for a few whites to the values it returns now, then check the new figure: close to zero for a colour built on the locus, positive for one shifted to higher v and lower u along its isotemperature line, and negative for the mirrored shift. The usual D65 white, X 95.047, Y 100, Z 108.883, gives us of about 0.1978 and vs of about 0.3122, and since daylight lies slightly above the locus its offset should be a small positive number. All zeros and a colour outside the table should throw the same exception type from both methods.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Correlated colour temperature by Robertson's method: the CIE 1960 (u, v) of the colour is
     /// placed between two of the tabulated isotemperature lines and the reciprocal temperature is
-    /// interpolated between them.
+    /// interpolated between them. The point of the Planckian locus that belongs to that temperature
+    /// is interpolated in the same way, which gives the distance of the colour from the locus.
     /// </summary>
     public static class ColorTemperatureCalculator
     {
@@ -58,13 +59,42 @@
         /// </summary>
         public static int XYZtoCorColorTemp(double X, double Y, double Z)
         {
+            double us, vs, fraction;
+            int upper = FindInterval(X, Y, Z, out us, out vs, out fraction);
+            double mired = Interpolate(Mireds[upper - 1], Mireds[upper], fraction);
+            return (int)Math.Round(1e6 / mired);
+        }
+
+        /// <summary>
+        /// Returns the signed distance (Duv) of the colour from the Planckian locus in CIE 1960
+        /// (u, v), not rounded: positive above the locus (greenish), negative below it (pinkish).
+        /// The colour temperature says little once this is beyond about 0.05 either way. Throws
+        /// in the same cases as <see cref="XYZtoCorColorTemp"/>.
+        /// </summary>
+        public static double XYZtoDuv(double X, double Y, double Z)
+        {
+            double us, vs, fraction;
+            int upper = FindInterval(X, Y, Z, out us, out vs, out fraction);
+            double du = us - Interpolate(Lines[upper - 1].u, Lines[upper].u, fraction);
+            double dv = vs - Interpolate(Lines[upper - 1].v, Lines[upper].v, fraction);
+            double length = Math.Sqrt(du * du + dv * dv);
+            return dv < 0 ? -length : length;
+        }
+
+        /// <summary>
+        /// Converts the colour to CIE 1960 (us, vs) and finds the two isotemperature lines it lies
+        /// between. Returns the index of the second line; fraction is the position of the colour
+        /// between the two, 0 being on the first line and 1 on the second.
+        /// </summary>
+        private static int FindInterval(double X, double Y, double Z, out double us, out double vs, out double fraction)
+        {
             double denominator = X + 15 * Y + 3 * Z;
             if (denominator <= 0)
             {
                 throw new ArgumentException("The XYZ values have no chromaticity.");
             }
-            double us = 4 * X / denominator;
-            double vs = 6 * Y / denominator;
+            us = 4 * X / denominator;
+            vs = 6 * Y / denominator;
 
             // Signed distance from each line; the colour lies between the first two lines whose
             // distances differ in sign.
@@ -74,13 +104,17 @@
                 double distance = ((vs - Lines[i].v) - Lines[i].t * (us - Lines[i].u)) / Math.Sqrt(1 + Lines[i].t * Lines[i].t);
                 if (i > 0 && (distance < 0) != (previous < 0))
                 {
-                    double fraction = previous / (previous - distance);
-                    double mired = Mireds[i - 1] + fraction * (Mireds[i] - Mireds[i - 1]);
-                    return (int)Math.Round(1e6 / mired);
+                    fraction = previous / (previous - distance);
+                    return i;
                 }
                 previous = distance;
             }
             throw new ArgumentOutOfRangeException(nameof(X), "The colour is outside the range of the isotemperature lines.");
         }
+
+        private static double Interpolate(double first, double second, double fraction)
+        {
+            return first + fraction * (second - first);
+        }
     }
 }
